The query box in the SQLite viewer forgets everything as soon as a new query runs. Refining a query means retyping it or copying it out beforehand. Picking a table in the side list replaces the box's text the same way, so a half-written query is simply lost. Like a SQL console, the box should keep the queries run during the session, including those started from the table list. Up and Down in the box should step back and forth through them. Stepping past the newest entry should bring back whatever was being typed before browsing began.

Today every query goes through `RunAsync`. It returns early on a blank string, writes the SQL into `_query.Text`, runs it with `_db.QueryAsync`, and shows either the row count and timing or the error message in `_result`. The box's `KeyDown` handler reacts only to Enter, and nothing keeps the earlier text. Once `_query.Text = sql` runs, the previous query is gone. Clicking a table in the list calls `RunAsync` with a `SELECT * FROM` on the quoted name, which overwrites whatever the user had typed. That is the gap: there is no way to get back to a query already run.

The box is single-line (`AcceptsReturn = false`), so Up and Down have no real job in it. They are the natural keys for recall, as in any shell or SQL prompt. I extend the existing `KeyDown` lambda into a switch. Enter keeps exactly its current behaviour: it sets `Handled` and starts `RunAsync(_query.Text)`. Up and Down call a small `Recall(step)` that returns whether it moved, and that result becomes `e.Handled`. At either end of the history the key is left unhandled, so the TextBox does whatever it would have done before.

The history lives in the pane as a `List<string>`, with `_historyAt` as the browsing position and `_draft` for the text being typed. `_historyAt == _history.Count` means "not browsing". When Up leaves that position, the current text is saved to `_draft`. When Down comes back to it, `_draft` is restored. This is what keeps a half-typed query from being clobbered by browsing. After each recall I put the caret at the end of the text through `SelectionStart`, so typing continues where a user expects.

I record entries inside `RunAsync`, right after the existing `_query.Text = sql`, through a `Remember(sql)` helper. I chose that spot over the Enter handler because `RunAsync` is the one funnel for all three sources: Enter, the run button and the table list. Putting it there means table picks are remembered too, which the task asks for. It also sits before the `try`, so a query that fails with a `SqliteException` or `InvalidOperationException` is still kept. A failed query is the one a user most wants to recall and fix, so recording only successes would be backwards. The blank-string guard at the top of `RunAsync` still returns first, so empty input never enters the history.

`Remember` trims the text. It skips the entry when it equals the newest one, so pressing Enter repeatedly doesn't fill the list with copies. It drops the oldest entry once the list exceeds `HistoryLimit` of 100. Finally it resets `_historyAt` to the end and clears `_draft`, so the next Up starts again from the newest query. The cap is a simple guard for long sessions. Nothing is saved to disk, so no stored format is involved and the history ends with the pane.

A worked example. Say the user runs `SELECT * FROM t`, then `SELECT count(*) FROM t`. History is those two strings and `_historyAt` is 2. They type `SEL` and press Up: `_draft` becomes `SEL`, the box shows `SELECT count(*) FROM t`, and the position is 1. Up again shows `SELECT * FROM t` at 0. A third Up computes -1, returns false and changes nothing. Down goes back to the count query, and another Down reaches position 2 and restores `SEL`. A further Down would compute 3, which is past the count, so it returns false. Under the present code, every one of those Up presses leaves `SEL` in the box and nothing can be recalled.

Edge cases. With an empty history, Up computes -1 and Down computes 1 while the count is 0, so both are unhandled. If the user edits a recalled entry and presses Enter, the edited text is appended as a new entry and the original stays. `Recall` sets `_query.Text` directly, and as far as I can tell nothing else in the pane listens for text changes, so recall never starts a query by itself. Only Enter or the button does. The first table auto-selected in `BuildAsync` also runs through `RunAsync`, so the history usually starts with that `SELECT *`. That seems right, since it is what the box shows.

The class summary describes the pane's features, so I extend it by one clause about recalling earlier queries with Up and Down. The run button's tooltip still says Enter and stays true. `Handle` and `Release` are untouched. The constructor signature is unchanged, so `ViewerFactory` keeps building the pane as before.

A test should check several things. Recall walks back from newest to oldest and returns false at both ends. The draft comes back after stepping past the newest entry. Identical consecutive runs produce one entry. A failing query is still recorded. The list never grows beyond 100.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A SQLite database, opened read-only: its tables with their row counts, the rows of the one
-/// picked, and a box for any read query, its results in a grid.
+/// picked, and a box for any read query, its results in a grid; the queries run so far come
+/// back in the box with the Up and Down keys.
 /// </summary>
 public sealed class SqlitePane : FilePane
 {
@@ -14,6 +15,10 @@
     private readonly DataGrid _grid = new();
     private readonly TextBox _query = new() { PlaceholderText = "SELECT … (read-only)", FontFamily = VUi.Mono, AcceptsReturn = false };
     private readonly TextBlock _result = VUi.Caption("");
+    private const int HistoryLimit = 100;
+    private readonly List<string> _history = new();
+    private int _historyAt;
+    private string _draft = "";
 
     public SqlitePane(ViewerContext ctx) : base(ctx, "Opening database") { }
 
@@ -28,9 +33,19 @@
         list.Picked += t => _ = RunAsync($"SELECT * FROM {SqliteDatabase.Quote(t.Name)}");
         _query.KeyDown += (_, e) =>
         {
-            if (e.Key != Windows.System.VirtualKey.Enter) return;
-            e.Handled = true;
-            _ = RunAsync(_query.Text);
+            switch (e.Key)
+            {
+                case Windows.System.VirtualKey.Enter:
+                    e.Handled = true;
+                    _ = RunAsync(_query.Text);
+                    break;
+                case Windows.System.VirtualKey.Up:
+                    e.Handled = Recall(-1);
+                    break;
+                case Windows.System.VirtualKey.Down:
+                    e.Handled = Recall(+1);
+                    break;
+            }
         };
         var bar = new ViewerToolbar()
             .Add(_query, VUi.Tool("\uE768", "Run the query (Enter)", () => _ = RunAsync(_query.Text)))
@@ -61,6 +76,7 @@
     {
         if (_db is null || string.IsNullOrWhiteSpace(sql)) return;
         _query.Text = sql;
+        Remember(sql);
         try
         {
             var result = await _db.QueryAsync(sql, ct: Ctx.Token);
@@ -73,6 +89,26 @@
         }
     }
 
+    private void Remember(string sql)
+    {
+        sql = sql.Trim();
+        if (_history.Count == 0 || _history[^1] != sql) _history.Add(sql);
+        if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+        _historyAt = _history.Count;
+        _draft = "";
+    }
+
+    private bool Recall(int step)
+    {
+        var at = _historyAt + step;
+        if (at < 0 || at > _history.Count) return false;
+        if (_historyAt == _history.Count) _draft = _query.Text;
+        _historyAt = at;
+        _query.Text = at == _history.Count ? _draft : _history[at];
+        _query.SelectionStart = _query.Text.Length;
+        return true;
+    }
+
     public override bool Handle(ViewerCommand command) => command == ViewerCommand.Copy && _grid.CopySelection();
     public override void Release() => _db?.Dispose();
 }
